The loading spinner that browser screens show through the wait-feedback interface is a single on/off switch. When two operations overlap, for example a screen starting a second load while a first is still running, the first one to finish hides the spinner even though work is still in progress. The spinner should stay visible until every started wait has finished. Extra stop calls should do no harm. Switching screens should also clear any waits the closed screen left open, because a closed screen can no longer end them and the spinner would otherwise stay up forever.

Today StartLoadingAnimation sets IsLoadingSpinnerVisible to true and StopLoadingAnimation sets it to false. Nothing records how many callers asked for the spinner. The interface lets any screen, and any operation inside a screen, start and stop waiting on its own. So one completion is enough to hide the spinner for everyone. The flag cannot tell "the last wait ended" apart from "some wait ended".

Take two overlapping requests, Start, Start, Stop. Under the present lines the spinner is hidden after the Stop while the second operation is still running. I want a count of outstanding requests instead. Start raises it, Stop lowers it, and the spinner is visible exactly while the count is above zero. With the same sequence the count goes 1, 2, 1, and the spinner stays visible until a second Stop brings it to 0.

Stop calls without a matching Start have to stay harmless. Today a stray Stop is a no-op when the spinner is already hidden, and I keep that: Stop only lowers the count when it is above zero. A lone Stop at count 0 leaves the count at 0 and the spinner hidden, the same result as now. Without the clamp, one unmatched Stop would push the count to -1, and the count would then stay one short, so a later Stop would hide the spinner while a request was still running.

Counting brings a new failure mode that the boolean did not have. With the boolean, a screen that started the spinner and was closed before stopping it was covered by the next screen's Stop. With a count, that leaked request would keep the spinner up for good. NavigateToViewModel already closes the active screen with TryClose, and its comment says this makes the screen unsubscribe from device events. After that the screen can no longer end its own wait. So right after TryClose and before ActivateItem, I drop all outstanding requests and hide the spinner. The reset has to come before activation, because the next screen may well start loading during activation, and that request must be counted. The generic overload returns early when the requested type is already active. In that case no screen closes, so no reset happens there, which is right.

Some work that a closed screen started may still be running and call Stop after navigation. With the clamp, the worst case is that it lowers the new screen's count one step early. I accept that over a spinner stuck on forever, and it is no worse than the current boolean, where any Stop hides everything.

Start and Stop are probably called from async continuations, and not always on the UI thread, so the counter sits behind a small lock object. I deliberately do not set IsLoadingSpinnerVisible while holding the lock. Caliburn's property change notification may marshal to the UI thread synchronously. If a background thread held the lock while waiting on the UI thread, and the UI thread were waiting for that same lock in its own Start, the two would deadlock. So each method works out the visibility inside the lock and assigns it afterwards. Under a true race, two assignments could land in the wrong order, but each later call corrects the value again. An Interlocked-only counter would still need a compare-and-exchange loop to clamp at zero, and the lock keeps the code easier to read.

IsLoadingSpinnerVisible keeps its private setter and its change-only notification. The public surface of the shell and of the wait-feedback interface stays exactly as it is. The ShellViewModel, which holds these shells in its Devices collection and calls Select and Deselect on them, is not affected. Balanced Start/Stop pairs behave as before. The visible differences are the intended ones: a caller that starts twice and stops once now keeps the spinner up, and navigating to another screen hides it.

A test should pin down a few cases. Start, Start, Stop leaves the spinner visible, and a second Stop hides it. Stop, then Start, shows the spinner, so a stray Stop does not eat a later request. Start, then navigating to another screen, hides the spinner. And a screen that starts loading while it is being activated still shows the spinner after navigation finishes.

@@ -42,6 +42,8 @@
         private bool _isLoadingSpinnerVisible = false;
         private bool _isConnected = false;
         private bool _isDisposed = false;
+        private int _loadingRequestCount = 0;
+        private readonly object _loadingLock = new object();
 
         public DeviceShellViewModel(
             IServiceProvider serviceProvider,
@@ -202,6 +204,10 @@
             // Close the current viewmodel, which will trigger the viewmodel to unsubscribe from the device events.
             (this.ActiveItem as Screen)?.TryClose();
 
+            // A closed screen can no longer stop the spinner it started, so outstanding requests are
+            // dropped before the next screen is activated and may start its own.
+            this.ResetLoadingAnimation();
+
             // Switch to the requested viewmodel.
             this.ActivateItem(nextScreen);
 
@@ -210,12 +216,31 @@
 
         public void StartLoadingAnimation()
         {
+            lock (this._loadingLock)
+            {
+                this._loadingRequestCount++;
+            }
+
+            // The property is set outside the lock so change notification never runs while it is held.
             this.IsLoadingSpinnerVisible = true;
         }
 
         public void StopLoadingAnimation()
         {
-            this.IsLoadingSpinnerVisible = false;
+            bool visible;
+            lock (this._loadingLock)
+            {
+                // Unmatched stop calls are ignored rather than driving the count below zero.
+                if (this._loadingRequestCount > 0)
+                {
+                    this._loadingRequestCount--;
+                }
+
+                visible = this._loadingRequestCount > 0;
+            }
+
+            // The spinner stays visible until every started request has been stopped.
+            this.IsLoadingSpinnerVisible = visible;
         }
 
         public void Deselect()
@@ -257,6 +282,16 @@
 
                 _isDisposed = true;
             }
+        }
+
+        private void ResetLoadingAnimation()
+        {
+            lock (this._loadingLock)
+            {
+                this._loadingRequestCount = 0;
+            }
+
+            this.IsLoadingSpinnerVisible = false;
         }
 
         private void BeginEdit()
